CloneAndSetValue changes exactly one property per copy. A caller who needs two or more different values has to chain calls, so the converter is asked to construct an intermediate object for each step. That is wasteful, and it fails outright when the values depend on each other and the intermediate combination is not valid. Please add a public CloneAndSetValues that takes the target object and a dictionary of property names to new values and constructs the copy once. An unknown name should be rejected with a message saying which one, and a null dictionary refused. CloneAndSetValue must behave exactly as today.

CloneAndSetValue looks up the target's converter, reads every property the converter reports into a Hashtable keyed by name, replaces one entry and hands the table to CreateInstance. The table already holds the complete set of values, so nothing in the mechanism limits it to one replacement. Only the signature does: it takes one propertyName and one propertyValue, and construction follows straight after that single assignment.

The limit matters because this method exists for objects that are changed by building a new one. Suppose a type has Start and Stop, and its constructor refuses a Start above Stop. The target holds Start 1 and Stop 2, and the caller wants 5 and 6. Calling CloneAndSetValue for Start first gives CreateInstance the pair 5 and 2, and the constructor throws, although the state the caller asked for is perfectly good.

Reordering the calls is no general cure. Going from 1 and 2 to 5 and 6 works if Stop is set first, through 1 and 6. Going from 1 and 2 to -5 and -3 needs Start first, because Stop first produces 1 and -3. The caller would have to know the type's rules and compare old and new values before choosing an order, which defeats the point of a generic helper that works by property name. With both replacements made in the table before construction, CreateInstance sees only 5 and 6, or only -5 and -3.

I add a separate public method, CloneAndSetValues, taking the target and an IDictionary. IDictionary fits because CreateInstance itself accepts one, the Hashtable used here is one, and a Dictionary of string to object implements it too, so callers can pass whichever they have. It lives in System.Collections, which the file must already import for Hashtable, so no new using is needed. I considered a params array of alternating names and values, but that moves pairing mistakes to run time and would need its own checks for odd lengths and repeated names.

The obvious shortcut would be to make CloneAndSetValue wrap its two arguments in a one-entry dictionary and forward them. I decide against it because it changes failures callers can see today. An unknown name currently raises an ArgumentException whose parameter is propertyName, with a fixed text, and forwarding would report propertyValues instead. A null name would also fail while the wrapper is being filled, before the target's properties are read. Keeping the name check and the assignment in CloneAndSetValue avoids both.

What the two methods really share is the start: finding the converter and reading the current values. I move those into two private helpers, GetCloneConverter and ReadPropertyValues, with the statements unchanged. The missing-converter exception keeps its text and its targetObject parameter name, which is still the public parameter's name in both methods. The null test on the property collection stays as well, so a converter that reports no properties yields an empty table, and any name then fails in CloneAndSetValue just as the existing comment there says.

GetCloneConverter keeps calling TypeDescriptor directly and does not go through this class's own GetConverter. The header says those overloads may swap in a dedicated converter for certain arrays, and routing the clone path through them would quietly change which converter handles such a target. Nothing about setting several values calls for that, so I leave it alone and say so in the helper's comment. The serializer that calls GetConverter with a property descriptor, to convert to and from invariant strings, is not affected, since it uses neither clone method.

Inside CloneAndSetValues each dictionary key is checked against the table before its value is assigned. A key that is not there raises an ArgumentException for propertyValues, and the message includes the key. The fixed text of the single-value method is adequate when the caller passed just one name, but with several the caller needs to know which one was wrong. The loop finishes before CreateInstance runs, so a bad name anywhere means no object is constructed at all. If several names are wrong, the first one enumerated is reported, which is good enough for finding a typo.

For the dictionary itself, null is refused with an ArgumentNullException before the target is examined. An empty dictionary is allowed and gives a copy built from the current values; callers that collect changes in a loop may well end up with none, and treating that as an error would only force a special case on them. Names stay case sensitive, because the lookup goes through the same kind of Hashtable as before. A caller's dictionary with a case-insensitive comparer does not alter that, so the key start does not match a property called Start.

Some properties of the mechanism carry over unchanged. Values are not converted or type checked here; they go to the converter as given. The result is whatever CreateInstance returns, so the converter still has to support instance creation. Properties the dictionary does not mention keep the values read from the target, and the Hashtable being modified is always a fresh one, so neither the caller's dictionary nor the target is written to by this class.

The comments need a little care. The header describes only the single-value method, so I extend it to mention the new one, and the summary on CloneAndSetValue gains a pointer for callers who need to change several values together. The note about unique property names moves along with the Hashtable.Add call it explains, because the constraint now applies to both methods.

A test should use a small type whose constructor rejects Start above Stop, with a converter that supports creation. From 1 and 2, it should move to 5 and 6 and to -5 and -3 in one call each, and confirm that the target still holds 1 and 2. It should also count calls to CreateInstance: one for a two-entry dictionary, none when a name is unknown. The unknown-name case should check that the message contains the name and that the parameter is propertyValues. Null and empty dictionaries deserve a case each. For CloneAndSetValue, I would pin the existing message and the propertyName parameter, so that sharing the helpers cannot drift into changing them.

@@ -2,7 +2,8 @@
  * Resolves TypeConverters through TypeDescriptor and, when the result is exactly ArrayConverter,
  * swaps in a dedicated converter for string, bool, int, double, Interval or Estimate arrays. All
  * three GetConverter overloads funnel into that swap. CloneAndSetValue builds a modified copy of
- * an object through its converter's property list and CreateInstance.
+ * an object through its converter's property list and CreateInstance; CloneAndSetValues does the
+ * same for several properties with a single CreateInstance call.
  */
 using System;
 using System.Collections;
@@ -51,9 +52,56 @@
         /// Reads every property through the converter, overwrites one value and asks the converter
         /// to construct a fresh object. The target itself is left untouched, and the result is
         /// whatever CreateInstance returns, so the converter must support instance creation, as
-        /// TypeInformationTypeConverter does.
+        /// TypeInformationTypeConverter does. Use CloneAndSetValues when several values have to
+        /// change together.
         /// </summary>
         public static object CloneAndSetValue(object targetObject, string propertyName, object propertyValue)
+        {
+            TypeConverter converter = GetCloneConverter(targetObject);
+            Hashtable properties = ReadPropertyValues(converter, targetObject);
+            // Also reached when the converter reports no properties, so any name then fails.
+            if (!properties.Contains(propertyName))
+            {
+                throw new ArgumentException("Named property does not exist on the target object.", "propertyName");
+            }
+            properties[propertyName] = propertyValue;
+            return converter.CreateInstance(properties);
+        }
+
+
+        /// <summary>
+        /// Same as CloneAndSetValue, but overwrites every property named by a key of propertyValues
+        /// before the one CreateInstance call, so the converter never sees a half-changed set of
+        /// values. Each key must name an existing property; an empty dictionary gives a plain copy.
+        /// </summary>
+        public static object CloneAndSetValues(object targetObject, IDictionary propertyValues)
+        {
+            if (propertyValues == null)
+            {
+                throw new ArgumentNullException("propertyValues");
+            }
+
+            TypeConverter converter = GetCloneConverter(targetObject);
+            Hashtable properties = ReadPropertyValues(converter, targetObject);
+            foreach (DictionaryEntry entry in propertyValues)
+            {
+                // An unknown name fails the whole call, before anything is created.
+                if (!properties.Contains(entry.Key))
+                {
+                    throw new ArgumentException("Named property '" + entry.Key + "' does not exist on the target object.", "propertyValues");
+                }
+                properties[entry.Key] = entry.Value;
+            }
+            return converter.CreateInstance(properties);
+        }
+        #endregion
+
+
+        #region Private Methods
+        /// <summary>
+        /// Finds the converter both clone methods work through. The array swap is not applied here.
+        /// </summary>
+        private static TypeConverter GetCloneConverter(object targetObject)
         {
             TypeConverter converter = TypeDescriptor.GetConverter(targetObject);
 
@@ -62,29 +110,10 @@
                 throw new ArgumentException("No associated type converter exists.", "targetObject");
             }
 
-            PropertyDescriptorCollection propertyCollection = converter.GetProperties(targetObject);
-            Hashtable properties = new Hashtable();
-            if (propertyCollection != null)
-            {
-                foreach (PropertyDescriptor descriptor in propertyCollection)
-                {
-                    // Property names must be unique, because Hashtable.Add throws on a repeated
-                    // key.
-                    properties.Add(descriptor.Name, descriptor.GetValue(targetObject));
-                }
-            }
-            // Also reached when the converter reports no properties, so any name then fails.
-            if (!properties.Contains(propertyName))
-            {
-                throw new ArgumentException("Named property does not exist on the target object.", "propertyName");
-            }
-            properties[propertyName] = propertyValue;
-            return converter.CreateInstance(properties);
+            return converter;
         }
-        #endregion
 
 
-        #region Private Methods
         /// <summary>
         /// Exact type match only: a subclass of ArrayConverter, or an array of any other element
         /// type, keeps the converter it came in with.
@@ -122,6 +151,28 @@
 
             return converter;
         }
+
+
+        /// <summary>
+        /// Collects the current value of every property the converter reports, keyed by name. The
+        /// result is empty when the converter reports none.
+        /// </summary>
+        private static Hashtable ReadPropertyValues(TypeConverter converter, object targetObject)
+        {
+            PropertyDescriptorCollection propertyCollection = converter.GetProperties(targetObject);
+            Hashtable properties = new Hashtable();
+            if (propertyCollection != null)
+            {
+                foreach (PropertyDescriptor descriptor in propertyCollection)
+                {
+                    // Property names must be unique, because Hashtable.Add throws on a repeated
+                    // key.
+                    properties.Add(descriptor.Name, descriptor.GetValue(targetObject));
+                }
+            }
+
+            return properties;
+        }
         #endregion
         #endregion
     }
